When the configuration fails validation, the only explanation available is "Validation failed for LogLevel". The same text appears whether the key is absent, set to null, set to an empty string, or set to something that is not an integer, such as "verbose" or a number too large for an int. Someone fixing a broken config file has to guess which of these applies. The rule's error description should say why the check failed and, where there is one, show the offending value and the expected type. Valid configurations must pass exactly as they do today.

TypeCheckingRule<T> looks up its key with FirstOrDefault and an OrdinalIgnoreCase comparison. It turns the value into a string through `(paramKeyAndValue.Value ?? "").ToString()` and then either returns false straight away for an empty string or tries Convert.ChangeType inside a try/catch. Every failing path returns a bare false. getErrorDescription builds its text only from `_value`, which is the key name the rule was constructed with. So whatever went wrong, the description is the same sentence. ExpandoValidator.Validate probably uses that description when it throws, so the exception the launcher sees is just as vague. The launcher validates the deserialized config file this way at startup, so a user with a typo in the config gets a message that does not tell them what the typo is.

The information needed is already present at each return point, and the rule simply throws it away. On the empty path, a missing key and a key whose value is null or "" are lumped together. On the exception path, the caught exception `e` is declared and never used. On the path where the converted value is not of type T, the actual runtime type is known and discarded. I want the rule to remember which of these happened. The cheapest way that fits the existing shape is a second private field, `_failureReason`, next to `_value`. Validate sets it on every failing branch, and getErrorDescription appends it when it is set.

I considered changing the IValidationRule contract so that Validate returns a reason instead of a bool. The interface lives elsewhere, and ExpandoValidator and possibly other rules depend on it, so changing it would reach well beyond this rule. Keeping the state inside the rule instance leaves the interface untouched and still lets getErrorDescription, which the interface already offers, carry the detail. The rule objects are created fresh in GetValidationRules, so holding per-call state is acceptable. Even so, Validate clears `_failureReason` at its start so that a second call on the same instance never reports a stale reason.

To tell a missing key apart from an empty value, I rely on what FirstOrDefault returns when nothing matches. That is the default KeyValuePair, whose Key is null, while a real ExpandoObject entry never has a null key. So a null Key means "the key is missing". That check comes before the value is stringified and returns false as before. If the key is present but the string form is empty, I distinguish a null Value, which is what a JSON null deserializes to, from a value whose string form is empty. The comment above the `string value` line currently says a missing key gives a null Value. That stops being the case the comment is about, because missing keys return earlier, so I rewrite it to describe a present key with a null value.

For the conversion failure, the reason includes the value in quotes, the target type's Name and the exception message. For T = int the type Name is "Int32". The branch where ChangeType succeeds but yields a different type cannot really be reached for int, but it returns false today. I give it a reason naming both types rather than leaving it silent.

The header comment says the rule fails on a missing or empty value or a conversion exception and that the thrown exception names the key. I extend it to mention the missing key as its own case and to say that the description now also states the reason and the offending value.

Two examples make the difference concrete. With a config of `{"LogLevel":"verbose"}`, Convert.ChangeType("verbose", typeof(int)) throws a FormatException. Today the rule returns false and the description is "Validation failed for LogLevel". Afterwards it still returns false, and the description becomes "Validation failed for LogLevel: value 'verbose' cannot be converted to Int32", followed by the FormatException's message in parentheses. With a config of `{}`, the result is false both times. The description goes from "Validation failed for LogLevel" to "Validation failed for LogLevel: the key is missing". A passing config such as `{"LogLevel":3}` goes through unchanged: the value stringifies to "3", converts, returns true, and `_failureReason` stays null.

The bool results are identical on every path, so which configs pass or fail does not change. The only thing a caller notices is the longer description text. When getErrorDescription is called with no recorded reason, either before Validate has run or after a success, it returns exactly the old sentence, because the suffix is only added when `_failureReason` is non-empty. The key in the message is still `_value` as configured, not the spelling found in the file, which matches today's wording.

A test should pin down one description for each failure branch: missing key, JSON null, empty string, non-numeric text and an overflowing number such as "99999999999". It should also check that a valid value yields true. Finally, it should check that running Validate on a bad config and then on a good one leaves getErrorDescription back at the plain sentence.

@@ -1,8 +1,10 @@
 /*
  * Validates configuration by requiring that the LogLevel key, matched without regard to case, has
  * a value convertible to int. TypeCheckingRule<T> finds the key and converts its string form with
- * Convert.ChangeType. It fails on a missing or empty value or on any conversion exception, and
- * ExpandoValidator.Validate then throws an exception naming the key.
+ * Convert.ChangeType. It fails on a missing key, on a null or empty value or on any conversion
+ * exception, and ExpandoValidator.Validate then throws an exception naming the key. The rule
+ * remembers why it failed, so its error description also states the reason and, where there is
+ * one, the offending value and the expected type.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -25,6 +27,7 @@
         class TypeCheckingRule<T> : IValidationRule
         {
             string _value;
+            string _failureReason;
             public TypeCheckingRule(string value)
             {
                 _value = value;
@@ -32,17 +35,29 @@
 
             public string getErrorDescription()
             {
-                return "Validation failed for " + (_value ?? string.Empty);
+                string description = "Validation failed for " + (_value ?? string.Empty);
+                if (string.IsNullOrEmpty(_failureReason))
+                {
+                    return description;
+                }
+                return description + ": " + _failureReason;
             }
 
             public bool Validate(ExpandoObject obj)
             {
+                _failureReason = null;
                 System.StringComparison comparer = System.StringComparison.OrdinalIgnoreCase;
                 var paramKeyAndValue = obj.FirstOrDefault((x) =>
                 {
                     return string.Equals(x.Key, _value, comparer);
                 });
-                // A missing key gives a null Value, so value becomes empty. A non-string value is
+                // No match gives the default pair, whose Key is null; entries always have a key.
+                if (paramKeyAndValue.Key == null)
+                {
+                    _failureReason = "the key is missing";
+                    return false;
+                }
+                // A present key with a null Value gives an empty value. A non-string value is
                 // checked through its ToString form; for example, a boxed 3 becomes "3" and
                 // passes.
                 string value = (paramKeyAndValue.Value ?? "").ToString();
@@ -55,16 +70,21 @@
                         {
                             return true;
                         }
+                        _failureReason = "value '" + value + "' converted to " + convertedVal.GetType().Name
+                            + " instead of " + typeof(T).Name;
                         return false;
 
                     }
                     catch (Exception e)
                     {
+                        _failureReason = "value '" + value + "' cannot be converted to " + typeof(T).Name
+                            + " (" + e.Message + ")";
                         return false;
                     }
                 }
                 else
                 {
+                    _failureReason = paramKeyAndValue.Value == null ? "the value is null" : "the value is empty";
                     return false;
                 }
             }
